A graph node can be asked for its tree node, but the reverse question has no full answer. A tree node gives back only the one graph node it holds itself, even when several have been associated with it. Make it possible to get every graph node currently associated with a tree node, in the order they were associated, and to hand all of them over to another tree node in one step. The answer must stay right when a node is re-associated or dropped by the clean-up of stale entries. Existing lookups must give the same results as today.

The association between graph nodes and tree nodes lives in one map, bau, keyed by graph node. S(KSE S, BOS P) stores a pair with bau.D(S, P), and S(KSE S) reads it back with bau.M(S). Nothing in the store step stops two graph nodes from pointing at the same tree node, so the relation is many to one, and only the "one" side can be queried.

In the other direction there is just S(BOS S), which returns S.S(). That asks the tree node for the single node it holds and never consults bau. If graph nodes a and b are both associated with tree node X, bau knows both, but S(X) can return one node at most. If a is later associated with Y, the map follows, while S(BOS) still only repeats whatever X holds. I leave that method's result alone, because callers may rely on it, but I document that it is the node the tree node itself holds and not the full set.

The cheapest way to add the reverse query is to scan the keys of bau and collect those whose value is the given tree node. That needs no second structure and cannot drift. But each question costs a pass over every graph node, and a walker that asks it at each tree node pays the number of tree nodes times the number of graph nodes. The order would also be whatever the map's iteration yields, which is no promise I want to give to layout code that probably should be repeatable.

So I keep an index next to the map: clusterNodes, a Dictionary from tree node to a List of graph nodes. A list preserves the order of association, which is the order I want to return. Both structures are created in the parameterless constructor, so the constructor that takes a graph, which chains to it, gets them too. The generic collections need one further using directive.

The index is only worth having if every write keeps it in step, and the store step is the natural place for that. It reads the previous tree node first, then writes the map exactly as today, and touches the index only afterwards. If bau.D throws, the index has not moved. If the previous tree node is the same as the new one, it stops there, so storing the same pair twice neither duplicates the node nor pushes it to the end of the list.

Take concrete values. After S(a, X) and S(b, X), the present map holds a to X and b to X, and no method returns both a and b for X. With the index, GraphNodes(X) gives a, b. After S(a, Y), the old tree node read from the map is X, so a leaves X's list and joins Y's: GraphNodes(X) gives b and GraphNodes(Y) gives a. S(a) returns Y both before and after this work, because the map write is unchanged.

A null tree node needs care. Today the store step passes null straight on to bau.D, and a later lookup then most likely reads as no association. A Dictionary refuses a null key, so the index must not be asked to hold one. The node is taken off its former list and added to none, which matches what the lookup reports. GraphNodes answers null with an empty list for the same reason: S(KSE S) is documented to return null for an unknown node, and feeding that result straight into the reverse query is a natural thing to write.

GraphNodes returns a fresh list rather than the one in the index. Handing out the live list would let a caller alter the index behind the map's back, and it would break any loop that re-associates nodes while walking the result. That second case is exactly what the hand-over does. MoveGraphNodes loops over the copy and calls S(node, target) for each entry, so there is one path for writing associations, and a subclass that overrides it is still consulted.

With X holding a, b and Y holding c, MoveGraphNodes(X, Y) leaves Y with c, a, b and X with nothing. X's list is dropped once it is empty, so the index does not keep tree nodes alive that no graph node refers to. Moving X to X changes nothing, because each store finds the same tree node already in place. Moving to null leaves the nodes without a tree node. In every case the node that X itself holds stays as it is, and I say so in the comment, since someone may expect S(BOS) to follow.

The clean-up loop is the other writer. It skips entries whose H is not null and calls it.Q() for the rest, which probably takes the current entry out of the map. Without a matching step there, GraphNodes would go on returning nodes the map has forgotten. I look up the tree node just before it.Q(), while the map still knows the entry, and take n off that list. The lookup only reads, so it should not upset the running iteration, and the skip condition stays untouched.

There is one weak point. bau is protected, so a subclass could write to it directly and bypass the index. Making it private might break such a class, so I keep the access level and state the rule in a comment on the field. Whether any subclass writes to bau or overrides the store method without calling the base still has to be checked. The Dictionary also relies on tree nodes having a stable hash code, which holds if BOS keeps the default one and is worth confirming.

For existing callers nothing else shifts. Code elsewhere in the program looks up tree nodes by graph node and creates tree nodes under a parent; those signatures stay, and the new methods have names of their own, so no overload resolution changes. The cost is one extra map lookup per store, plus a search through the old list when a node really moves. That search is linear in the size of one cluster, which I accept; in the bulk hand-over the wanted node is always at the front.

Tests should pin down the order for two nodes on one tree node, the move of a single node between lists, storing the same pair twice, and an association with null. For the bulk hand-over they should check both GraphNodes and S(KSE S) afterwards, including source equal to target. For the clean-up, a node whose H is null must vanish from the list while its neighbour on the same tree node stays. Last, altering a returned list must leave the next answer unaffected.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 namespace A
 {
 	
 	/// <summary> Another Cluster TreeWalker.</summary>
+	/// <remarks> Associations can be queried in both directions: a graph node has at most one
+	/// tree node, a tree node can have any number of graph nodes.
+	/// </remarks>
 	internal class GYS : OYS
 	{
 		public GYS()
 		{
-			// The map from graph nodes to tree nodes is created here, before the graph is set.
+			// The map from graph nodes to tree nodes and its reverse index are created here,
+			// before the graph is set.
 			bau = new VAC();
+			clusterNodes = new Dictionary<BOS, List<KSE>>();
 		}
 		
 		public GYS(Graph S):this()
@@ -19,7 +25,15 @@
 		
 		protected Graph bat;
 		
+		/// <summary> Maps graph nodes to tree nodes. Write to it through S(KSE, BOS) only, otherwise
+		/// the reverse index gets out of step.
+		/// </summary>
 		protected IVC bau;
+		
+		/// <summary> Reverse index of bau: the graph nodes of each tree node in the order of their
+		/// association. Tree nodes without graph nodes have no entry.
+		/// </summary>
+		private Dictionary<BOS, List<KSE>> clusterNodes;
 		
 		public virtual void  L()
 		{
@@ -86,7 +100,24 @@
 		/// </param>
 		public virtual void  S(KSE S, BOS P)
 		{
+			BOS old = (BOS) bau.M(S);
 			bau.D(S, P);
+			if (old == P)
+			{
+				// Same tree node as before: the graph node keeps its place in the list.
+				return;
+			}
+			Unlist(S, old);
+			if (P != null)
+			{
+				List<KSE> nodes;
+				if (!clusterNodes.TryGetValue(P, out nodes))
+				{
+					nodes = new List<KSE>();
+					clusterNodes.Add(P, nodes);
+				}
+				nodes.Add(S);
+			}
 		}
 		
 		/// <summary> Returns the CCTNode associated with the specified node.</summary>
@@ -97,9 +128,52 @@
 			return (BOS) bau.M(S);
 		}
 		
+		/// <summary> Returns the single graph node the tree node itself holds. Use GraphNodes to get
+		/// all graph nodes associated with it.
+		/// </summary>
 		public virtual KSE S(BOS S)
 		{
 			return S.S();
+		}
+		
+		/// <summary> Returns all graph nodes associated with the given tree node, in the order of
+		/// their association.
+		/// </summary>
+		/// <returns> a new list, empty if no graph node is associated with the tree node
+		/// </returns>
+		public virtual IList<KSE> GraphNodes(BOS cluster)
+		{
+			List<KSE> nodes;
+			if (cluster == null || !clusterNodes.TryGetValue(cluster, out nodes))
+				return new List<KSE>();
+			return new List<KSE>(nodes);
+		}
+		
+		/// <summary> Associates all graph nodes of one tree node with another one. The graph node
+		/// that the source itself holds is not changed.
+		/// </summary>
+		/// <param name="source">the tree node that gives its graph nodes away
+		/// </param>
+		/// <param name="target">the tree node that gets them, <code>null</code> to leave them without one
+		/// </param>
+		public virtual void  MoveGraphNodes(BOS source, BOS target)
+		{
+			// GraphNodes returns a copy, so the loop is not disturbed by the new associations.
+			foreach (KSE node in GraphNodes(source))
+			{
+				this.S(node, target);
+			}
+		}
+		
+		/// <summary> Takes a graph node off the list of a tree node and drops the list if it is empty.</summary>
+		private void  Unlist(KSE node, BOS cluster)
+		{
+			List<KSE> nodes;
+			if (cluster == null || !clusterNodes.TryGetValue(cluster, out nodes))
+				return;
+			nodes.Remove(node);
+			if (nodes.Count == 0)
+				clusterNodes.Remove(cluster);
 		}
 		
 		/// <summary> Returns a String representation.</summary>
@@ -120,6 +194,8 @@
 				// advancing the iterator.
 				if (n.H != null)
 					continue;
+				// The reverse index has to lose the node too; look up its tree node before it.Q.
+				Unlist(n, (BOS) bau.M(n));
 				it.Q();
 			}
 		}
